The name dialog treats surrounding whitespace as part of the name. A name made only of spaces, including full-width spaces typed through an IME, enables OK and is returned as is, even though the code means to forbid empty names. A name like "会議 " also slips past the duplicate check against "会議", so the list gains entries that look identical. Callers should be able to opt in to a mode where surrounding whitespace is ignored when enabling OK, checking duplicates and returning the result. Existing callers that do not opt in must behave exactly as they do now.

Today the dialog works on the raw combo box text everywhere. `work_title_TextChanged` enables OK when `work_title.Text != ""`. `ok_btn_Click` compares `OldTitle != work_title.Text`, then compares each entry of `ExcludedTitles` with `work_title.Text` by exact equality, and finally stores `work_title.Text` into `ResultTitle`. No step trims whitespace, so whitespace takes part in every check.

That causes two concrete gaps. The comment in `work_title_TextChanged` claims an empty name can never be submitted, but "   " is not equal to "", so OK is enabled and three spaces come back as the result. The duplicate check also misses names that differ only by trailing or leading spaces. If the user types "会議 " and `ExcludedTitles` holds "会議", the loop finds no match and "会議 " is accepted. In a Japanese UI a trailing full-width space from the IME is easy to type by accident, and the results are list entries the user cannot tell apart.

I do not want to change the default. The callers pass the results on directly. One creates `WorkData` from `ResultTitle`, and another looks `ResultTitle` up in a map keyed by work name. Data saved earlier may hold names with stray whitespace, and trimming those silently could break such lookups. So the new behaviour is an opt-in boolean property, `TrimTitle`, false by default. It follows the same pattern as `ExcludedTitles`: a public property over a private backing field, set after construction. The constructor resets it to false next to `ExcludedTitles = null`, matching how it handles that property.

The core is one small private helper, `NormalizeTitle`. It returns its argument unchanged when `TrimTitle` is false or the argument is null, and `Trim()` otherwise. `String.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true. That set includes the ideographic space U+3000, so full-width spaces are covered without a custom character list. Sending every comparison and the result through one helper keeps the enabling rule, the duplicate rule and the returned value consistent. Trimming in one place and not another would be worse than not trimming at all.

In `ok_btn_Click` I compute the normalized title once and use it in three spots. The first is the "unchanged name" shortcut, which becomes `NormalizeTitle( OldTitle ) != title`. The second is the comparison against each excluded name, which becomes `title == NormalizeTitle( name )`. The third is the assignment to `ResultTitle`. Normalizing both sides matters. If only the typed text were trimmed, an excluded entry stored as "会議 " would no longer match a typed "会議 ", and the option would let duplicates through. Normalizing `OldTitle` keeps the rename shortcut working. Renaming "会議 " to "会議" is really no change, so it should skip the duplicate loop instead of matching the item's own entry in `ExcludedTitles` and refusing.

The null guard in the helper is not a general null-safety addition. `ExcludedTitles` is a caller-supplied `List<string>` and could hold a null entry. Today `work_title.Text == name` with a null `name` is just false, so calling `Trim()` on it would turn a harmless case into an exception. With the guard, a null entry stays null and the comparison stays false, as it is today.

`work_title_TextChanged` becomes `NormalizeTitle( work_title.Text ) != ""`. With the option off this is the same expression as before. With it on, whitespace-only input keeps OK disabled, and the comment about empty names becomes true in that mode. I reword the comment to say so. The file header also says OK is enabled only while the text is non-empty and that duplicates are exact matches, so I extend it to describe the opt-in trimming.

Take the first example, adding a name with `ExcludedTitles` = {"会議"} and old name "". With `TrimTitle` off, typing "  会議 " enables OK. `NormalizeTitle` returns the text unchanged, "" != "  会議 " enters the loop, no entry equals "  会議 ", and `ResultTitle` becomes "  会議 ", exactly as today. With `TrimTitle` on, `title` is "会議", the old name normalizes to "", the loop compares "会議" == "会議", the message box shows "この項目はすでに登録されています", and the dialog stays open.

The second example is a rename with old name "会議", `ExcludedTitles` = {"会議", "定例"}, and typed text "会議 ". With the option off, the old name differs from the text and no entry equals "会議 ", so the result is "会議 " with the trailing space. With the option on, both sides normalize to "会議", the duplicate loop is skipped, and `ResultTitle` is "会議". If the user types "　" (one full-width space), the option off enables OK and the option on keeps it disabled.

There are edge cases to note. `AddWorkDialog_Shown` still assigns `ResultTitle`, which is the untrimmed old name, to the combo box, so the user sees the stored name as it is. That is right, because the dialog should not rewrite the name before the user acts. The enabled state is only recomputed in `TextChanged`. If a caller flips `TrimTitle` after the dialog is shown, OK updates on the next keystroke. Setting it before `ShowDialog`, like `ExcludedTitles`, avoids that, and that is the normal pattern anyway. Cancel still leaves `ResultTitle` as the constructor set it, so callers that ignore the result on Cancel are unaffected.

Nothing outside this class has to change for existing behaviour to hold, because the default is off and every new code path reduces to the old expressions in that case. A caller that wants the new mode adds one property assignment next to its `ExcludedTitles` assignment. Those call sites probably all benefit, but switching them on is a separate decision about stored data and not part of this change.

Tests should pin down both modes through the existing dialog-answering helper. With the option off, a whitespace-padded name must come back unchanged and a whitespace-only name must still be accepted, which guards the compatibility promise. With the option on, whitespace-only text must leave OK disabled. A padded duplicate must be rejected and leave the dialog open. A padded rename of the item's own name must succeed and return the trimmed name. An `ExcludedTitles` list containing a null entry must not throw.

@@ -4,7 +4,8 @@
  * and preselects the previous name. OK is enabled only while the text is non-empty. Clicking OK
  * rejects names found in ExcludedTitles unless the name is unchanged, then closes with
  * DialogResult.OK. Set ExcludedTitles after construction, because the constructor resets it to
- * null.
+ * null. When TrimTitle is set (also after construction; it defaults to false), surrounding
+ * whitespace is ignored for enabling OK, for the duplicate check and in ResultTitle.
  */
 using System.Windows.Forms;
 using System;
@@ -28,6 +29,14 @@
 		}
         private List<string> excludedTitles;
 		/// <summary>
+		/// trueのとき前後の空白を取り除いてから重複確認と結果の設定を行う
+		/// </summary>
+		public bool TrimTitle {
+			get { return trimTitle; }
+			set { this.trimTitle = value; }
+		}
+        private bool trimTitle;
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="old_name"></param>
@@ -36,6 +45,8 @@
 		public AddWorkDialog( string old_name, string title, List<string> name_list ) {
             // While this stays null, ok_btn_Click skips the duplicate check entirely.
             ExcludedTitles = null;
+            // Trimming is opt-in so existing callers keep receiving the exact text typed.
+            TrimTitle = false;
             DialogTitle = title;
 
 			workList = name_list;
@@ -64,22 +75,36 @@
         private string oldTitle;
 
 		/// <summary>
+		/// TrimTitleに従って名前を比較・返却用の形に整える
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string NormalizeTitle( string text ) {
+			if( text == null || !TrimTitle ) {
+				return text;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
 		/// OKボタンを押され時の処理
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void ok_btn_Click( object sender, EventArgs e ) {
 			// Keeping the original name passes even if that name is in the list, so a rename to
-			// the same value is accepted. The match is exact string equality.
-			if( ExcludedTitles != null && OldTitle != work_title.Text ) {
+			// the same value is accepted. The match is exact string equality on the normalized
+			// text, so with TrimTitle set surrounding whitespace is ignored on both sides.
+			string title = NormalizeTitle( work_title.Text );
+			if( ExcludedTitles != null && NormalizeTitle( OldTitle ) != title ) {
 				foreach( string name in ExcludedTitles ) {
-					if( work_title.Text == name ) {
+					if( title == NormalizeTitle( name ) ) {
                         MessageBox.Show( "この項目はすでに登録されています" );
 						return;
 					}
 				}
 			}
-            ResultTitle = work_title.Text;
+            ResultTitle = title;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -112,8 +137,9 @@
 		}
 
 		private void work_title_TextChanged( object sender, EventArgs e ) {
-            // The designer starts OK disabled, so an empty name can never be submitted.
-            ok_btn.Enabled = (work_title.Text != "");
+            // The designer starts OK disabled, so an empty name can never be submitted. With
+            // TrimTitle set, a name made only of whitespace counts as empty too.
+            ok_btn.Enabled = (NormalizeTitle( work_title.Text ) != "");
 		}
 	}
 }
